Tidy up how live kline streams are kept in the Binance client. Today a stream does not manage its own socket: subscribing opens it and stores the id from outside, and unsubscribing and disconnecting each close it by that id. Callbacks enter a stream in two different ways, and their list has a second lock although the client's live lock already covers every change to it. Put a stream's socket and callbacks in one place, with one way in and one lock, so the lifecycle is easy to follow. Subscribers must notice no difference.

The live side of this client keeps one LiveKlineStream per key in _liveStreams, and the stream is only half an object. It holds the callbacks, but its socket belongs to whoever is handling it: SubscribeToLive creates the stream, calls ConnectToKlineWebSocket with the stream's OnKline, and writes the returned id into a publicly settable SocketId. UnSubscribeFromLive and Disconnect then each read that id back and pass it to CloseWebSocketInstance. The knowledge of how a stream is opened and closed is therefore spread over three methods of the outer class.

The second awkwardness is that a callback gets into a stream by two routes. The first one goes through the constructor, every later one through AddCallback, and SubscribeToLive has an early return to keep them apart. Both routes do the same thing to the same list, so the distinction carries no meaning for a reader, who still has to check that it does not.

The third is the locking. AddCallback and RemoveCallback take lock (_callbacks), yet both are called from inside lock (_liveLock), so two changes can never race each other. The inner lock only matters for OnKline, which runs when the socket delivers an event, probably on another thread, and which copies the list under that lock before calling anyone. A second lock exists just so that a reader can take a consistent copy.

I want the stream to own its socket. It takes the IBinanceWebSocketClient in its constructor, keeps the id in a private field, and offers Open and Close. Open makes exactly the call that SubscribeToLive makes now, with the same six arguments in the same order, and Close passes the stored id to CloseWebSocketInstance. OnKline can then become private, because nobody outside has to hand it to the socket client any more, and the settable SocketId disappears from the surface.

For the callbacks I replace the mutable list with an array that is never changed once it is in the field. Adding or removing builds a new array and assigns it, and the field is volatile so the delivering side sees the latest assignment. OnKline simply iterates over the field: foreach reads the reference once, so the loop runs over the array as it stood at that moment. That is the same guarantee the present copy under lock gives, with the copying moved from every kline to the much rarer subscribe and unsubscribe.

Copy and assign is only safe when writers are serialised, since two concurrent additions could each start from the same array and one would be lost. Here they are, because both calls sit inside lock (_liveLock). That makes the outer lock responsible for more than the dictionary, so I say so in a comment at its declaration and again in the summary of LiveKlineStream. Without that remark somebody could later call AddCallback from elsewhere and believe it protects itself.

I consider keeping the list and its lock and only moving the socket in. It would work, but it leaves the part that takes the most thought to verify. A multicast delegate with += and -= is shorter still, but it removes the last matching entry where List.Remove takes the first, so a callback subscribed twice would end up in a different place in the calling order. An immutable collection would read well too, though a plain array needs nothing beyond the LINQ calls already in use here.

The order inside SubscribeToLive needs care. It is tempting to open the stream first and add the callback afterwards, in one common line at the end, but then a kline arriving in between would find no callback and vanish. The present code avoids that by putting the callback in through the constructor before connecting. I keep that by adding the callback to the stream, new or existing, before anything is opened, and a short comment there explains why the line must not drift downwards.

The other ordering to keep is that the stream enters _liveStreams only after Open has returned. If ConnectToKlineWebSocket throws, the exception reaches the caller and the dictionary has no entry for the key, as now. Registering earlier would leave a dead stream behind, and the next subscriber would join it and never receive anything.

Take two subscribers, A and then B, for the same symbol, market and interval. Under the present lines A finds no entry, so a stream is built around A, connected and stored; B finds the entry, goes through AddCallback and returns. Under the new lines A finds nothing, a stream is created, A is added, the stream is opened and stored; B finds the stream, is added, and returns because isOpen is true. Both versions make one connection and call A before B for each kline.

Now they leave. Removing A gives a count of 1 today, so the condition fails and the stream stays; in the new form HasCallbacks is true and the method returns. Removing B gives 0 today, which drops the key and closes the socket; in the new form HasCallbacks is false, the key is removed and Close is called, in the same order. An unknown key does nothing in either version, and a callback that was never subscribed leaves a stream with other subscribers alone.

A callback subscribed twice is the case where a careless rewrite shows. With entries A, B, A, removing A leaves B, A today because List.Remove takes the first match. I go through a temporary list and the same Remove call before turning it back into an array, so the result is again B, A. A callback that unsubscribes itself while a kline is being delivered is fine as well: the loop keeps its old array, and the removal affects the next kline.

Disconnect changes least: it still walks the streams under _liveLock and then clears the dictionary, only calling Close on each instead of reaching for the id. In all three public methods the signatures stay as they are, so nothing that calls them has to change. OnKline still builds one candle array per event and passes the same instance to every callback, together with data.Symbol.

Since this is meant to be invisible, a test should pin the behaviour and not the shape. With a substitute for the socket client, which probably needs a way in because the client creates its own, it would check one connection for two subscribers, no close until the second leaves, and one close per stream on Disconnect. The most valuable case is a substitute that delivers a kline from within the connect call and expects the first subscriber to get it, since that is the ordering most easily broken. The duplicate subscription with its B, A result deserves a case too.

@@ -37,6 +37,7 @@
     private readonly IBinanceWebSocketClient _webSocketClient;
     private readonly bool _useBinanceUS;
     private readonly Dictionary<string, LiveKlineStream> _liveStreams = new();
+    // Guards _liveStreams and every change to the callbacks of its streams.
     private readonly object _liveLock = new();
     private TimeSpan _timestampOffset;
 
@@ -224,15 +225,15 @@
         lock (_liveLock)
         {
             var key = LiveKey(liveRequest);
-            if (_liveStreams.TryGetValue(key, out var stream))
-            {
-                stream.AddCallback(callback);
+            var isOpen = _liveStreams.TryGetValue(key, out var stream);
+            stream ??= new LiveKlineStream(_webSocketClient);
+
+            // Added before the stream opens, so the callback gets its very first kline.
+            stream.AddCallback(callback);
+            if (isOpen)
                 return;
-            }
-
-            stream = new LiveKlineStream(callback);
-            stream.SocketId = _webSocketClient.ConnectToKlineWebSocket(liveRequest.MarketType, liveRequest.Symbol, IsTestMode,
-                liveRequest.KlineInterval, stream.OnKline, _useBinanceUS);
+
+            stream.Open(liveRequest, IsTestMode, _useBinanceUS);
             _liveStreams[key] = stream;
         }
     }
@@ -248,11 +249,15 @@
         lock (_liveLock)
         {
             var key = LiveKey(liveRequest);
-            if (_liveStreams.TryGetValue(key, out var stream) && stream.RemoveCallback(callback) == 0)
-            {
-                _liveStreams.Remove(key);
-                _webSocketClient.CloseWebSocketInstance(stream.SocketId);
-            }
+            if (!_liveStreams.TryGetValue(key, out var stream))
+                return;
+
+            stream.RemoveCallback(callback);
+            if (stream.HasCallbacks)
+                return;
+
+            _liveStreams.Remove(key);
+            stream.Close();
         }
     }
 
@@ -265,7 +270,7 @@
         {
             foreach (var stream in _liveStreams.Values)
             {
-                _webSocketClient.CloseWebSocketInstance(stream.SocketId);
+                stream.Close();
             }
 
             _liveStreams.Clear();
@@ -371,37 +376,50 @@
     }
 
     /// <summary>
-    /// One kline stream and the callbacks it feeds.
+    /// One kline stream: its socket and the callbacks it feeds. Callbacks are added and removed
+    /// only under the client's _liveLock. Klines may arrive meanwhile, so the array of callbacks
+    /// is replaced, never changed: each kline goes to the callbacks of the moment it is handed out.
     /// </summary>
     private sealed class LiveKlineStream
     {
-        private readonly List<Action<string, IEnumerable<ICandle>>> _callbacks = new();
-
-        public LiveKlineStream(Action<string, IEnumerable<ICandle>> callback)
-        {
-            _callbacks.Add(callback);
-        }
-
-        public Guid SocketId { get; set; }
+        private readonly IBinanceWebSocketClient _webSocketClient;
+        private volatile Action<string, IEnumerable<ICandle>>[] _callbacks = Array.Empty<Action<string, IEnumerable<ICandle>>>();
+        private Guid _socketId;
+
+        public LiveKlineStream(IBinanceWebSocketClient webSocketClient)
+        {
+            _webSocketClient = webSocketClient;
+        }
+
+        public bool HasCallbacks => _callbacks.Length > 0;
 
         public void AddCallback(Action<string, IEnumerable<ICandle>> callback)
         {
-            lock (_callbacks) _callbacks.Add(callback);
+            _callbacks = _callbacks.Append(callback).ToArray();
         }
 
         /// <summary>
-        /// The number of callbacks left.
+        /// Removes the first entry of the callback; one subscribed twice stays once.
         /// </summary>
-        public int RemoveCallback(Action<string, IEnumerable<ICandle>> callback)
-        {
-            lock (_callbacks)
-            {
-                _callbacks.Remove(callback);
-                return _callbacks.Count;
-            }
-        }
-
-        public void OnKline(BinanceKlineData data)
+        public void RemoveCallback(Action<string, IEnumerable<ICandle>> callback)
+        {
+            var callbacks = _callbacks.ToList();
+            callbacks.Remove(callback);
+            _callbacks = callbacks.ToArray();
+        }
+
+        public void Open(LiveDataRequest request, bool isTestMode, bool useBinanceUS)
+        {
+            _socketId = _webSocketClient.ConnectToKlineWebSocket(request.MarketType, request.Symbol, isTestMode,
+                request.KlineInterval, OnKline, useBinanceUS);
+        }
+
+        public void Close()
+        {
+            _webSocketClient.CloseWebSocketInstance(_socketId);
+        }
+
+        private void OnKline(BinanceKlineData data)
         {
             var kline = data.Kline;
             var candles = new ICandle[]
@@ -414,9 +432,7 @@
                 }
             };
 
-            Action<string, IEnumerable<ICandle>>[] callbacks;
-            lock (_callbacks) callbacks = _callbacks.ToArray();
-            foreach (var callback in callbacks)
+            foreach (var callback in _callbacks)
             {
                 callback(data.Symbol, candles);
             }
